The HTTP client logging events only cover requests that got a response back. One event is for a success response and one is for an error response, and both need a status code. When a request fails before any response arrives, callers have no event to use. This happens on DNS or connection failure, a TLS error, a timeout or a cancellation. They must either invent a status code or fall back to the generic error message, and both lose the structured request fields. We want a dedicated HTTP client event for "no response". It should keep the same request fields as its siblings, sit next to their event ids, and say whether the failure was a timeout, a cancellation or a transport error.

The second partial declaration holds two HTTP client events. LogHttpClientResponseSuccess is event 38002 at Information, and LogHttpClientResponseError is event 38003 at Warning. Both templates include `{statusCode}`, and the error one also requires an `Exception`. Their comments describe only the "received a response" case: success codes for the first, 4xx/5xx codes for the second. Nothing covers an `HttpClient` call that throws before any status line exists.

That case is common. A refused connection, a failed name lookup, a certificate failure, a timeout or a cancelled token all end with an exception and no response. Today a caller has two poor choices. They can call LogHttpClientResponseError with a made-up status code such as 0, which then looks like a real Warning-level response in any query on statusCode. Or they can call the generic LogError, whose template is just `{message}`, and lose protocol, method, path and elapsed time as separate fields. Either way, the case that matters most in production gets the weakest record.

I want a third event in the same family. It takes the same leading fields as the error event: protocol, method, path, queryString and elapsedMilliseconds. It keeps requestBodyContent, since the request was sent or at least built. It drops statusCode and responseBodyContent, because neither exists. It takes the exception as the entry's exception, as the error event does. Event id 38004 keeps it next to 38002 and 38003. The HTTP ids already ignore the 10000-per-level scheme of the generic methods, so grouping by family is the existing convention here. For the level I choose Error, not Warning. An error response means the other side answered. No response at all is the stronger signal, so it should rank above 38003.

A status code alone does not say why a request failed. Without one, the most useful field is what kind of failure it was. I add a `{failureKind}` placeholder with three values: "Timeout", "Canceled" and "Transport". The caller should not have to compute this. HttpClient reports its own timeout as a `TaskCanceledException` whose inner exception is a `TimeoutException`. A cancellation from the caller's token is also an `OperationCanceledException`, but without that inner exception. Everything else, usually `HttpRequestException`, is a transport failure. A small private classifier, GetHttpClientFailureKind, encodes that rule once so that every call site gets the same split.

That choice shapes the code. A method marked `[LoggerMessage]` has its body generated from its parameters, so it cannot compute a template value itself. So the generated method becomes private: LogHttpClientRequestFailureCore, with `failureKind` as an ordinary string parameter. The public extension LogHttpClientRequestFailure has a plain body that classifies the exception and forwards everything else. Callers see one method with the natural parameter list, and no failure-kind argument they could get wrong. The private generated method takes `ILogger logger` without `this`, so it does not show up as a second extension.

I also considered making the classifier public and having callers pass the kind. That just moves the same three-line rule into every caller. Another option was a nullable statusCode on LogHttpClientResponseError, but that would change a public signature and blur the 38003 event, which dashboards probably already key on.

The classification runs before the generated enabled check. It is three type tests and returns string literals, so it allocates nothing, and I accept doing it when Error is disabled. The rest of the work, template formatting and state capture, stays behind the generated `IsEnabled` check because SkipEnabledCheck is false.

Edge cases for the classifier follow the order of its checks. A bare `TimeoutException` is a timeout. Any exception whose direct inner exception is a `TimeoutException` is also a timeout, which covers the HttpClient shape and a wrapped timeout in an `HttpRequestException`. The timeout test runs before the cancellation test, because a `TaskCanceledException` is an `OperationCanceledException` and would otherwise be reported as "Canceled". Only the direct inner exception is checked, not the whole chain, which keeps the rule predictable. queryString stays nullable, as on the success event, because a request without a query is normal. It follows path with no separator, like the siblings, so the leading "?" must already be in the string.

Here is one example. A GET to "/orders" with queryString "?id=7" over "HTTP/1.1" times out after 30012 ms, with an empty request body. Today the caller can only log something like LogHttpClientResponseError with a status code of 0 and get "Client receive error HTTP response from HTTP/1.1 GET /orders?id=7 with 0 in 30012 ms " at Warning. With the new event, the entry is at Error, event 38004, and the text is "Client receive no HTTP response from HTTP/1.1 GET /orders?id=7 (Timeout) after 30012 ms ". The exception is attached, and failureKind is a separate structured field.

Here is a second example. The same call is cancelled by the caller's token after 120 ms, with a `TaskCanceledException` that has no inner exception. The classifier returns "Canceled", so the text reads "(Canceled) after 120 ms". A refused connection surfacing as `HttpRequestException` gives "(Transport)".

The comments need updates so they stay true. The file header lists the groups and should say the HTTP client events now cover a request with no response. The success event's doc says the success and error events use the adjacent ids 38002 and 38003; it now has to name 38004 as well. The error event's doc should point out that it needs a status code and that failures without one belong to the new event. Nothing else changes: the existing signatures, ids, levels and templates stay exactly as they are.

A test should pin down the classifier first. It should cover a `TaskCanceledException` with an inner `TimeoutException` giving "Timeout", a plain `TaskCanceledException` giving "Canceled", an `HttpRequestException` giving "Transport", and a bare `TimeoutException` giving "Timeout". Using a capturing logger, it should also check that LogHttpClientRequestFailure emits event id 38004 at Error. The test should confirm that the state contains protocol, method, path, queryString, failureKind, elapsedMilliseconds and requestBodyContent as named values, and that the exception arrives as the entry's exception rather than as a template value. The class carries `[ExcludeFromCodeCoverage]`, so these tests earn their place by checking behaviour, not coverage.

@@ -2,7 +2,8 @@
  * Gives ILogger typed, high-performance logging calls whose bodies the LoggerMessage source
  * generator writes from the attribute templates. There are three groups: an operation scope
  * delegate built once, one generic message method per log level, and HTTP client and JSON parse
- * events with named placeholders. Each call passes a template so providers can keep the values as
+ * events with named placeholders. The HTTP client events cover a success response, an error
+ * response and a request that never got a response. Each call passes a template so providers can keep the values as
  * structured fields. The class is split over two partial declarations that compile into one type.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -99,7 +100,7 @@
 
 static partial class LoggerExtensions {
     /// <summary>
-    /// The success and error events use adjacent ids, 38002 and 38003. queryString follows path
+    /// The success, error and no-response events use adjacent ids, 38002, 38003 and 38004. queryString follows path
     /// with no separator, and the two body values follow each other with no space, so any
     /// separators must already be in the strings passed in.
     /// </summary>
@@ -116,7 +117,9 @@
 
     /// <summary>
     /// Success is logged at Information, but an error response is logged at Warning and not Error.
-    /// Here queryString is non-nullable and an exception must be supplied.
+    /// Here queryString is non-nullable and an exception must be supplied. A status code is
+    /// required, so a request that failed before any response arrived belongs to
+    /// LogHttpClientRequestFailure instead.
     /// </summary>
     [LoggerMessage(
             EventId = 38003,
@@ -140,6 +143,65 @@
             Exception exception);
 
     /// <summary>
+    /// Covers requests that never produced an HTTP response: name lookup or connection failures,
+    /// TLS errors, timeouts and cancellations. There is no status code, so the entry carries a
+    /// failure kind instead, worked out from the exception. Logged at Error with event id 38004,
+    /// next to the success and error response events.
+    /// </summary>
+    public static void LogHttpClientRequestFailure(
+            this ILogger logger,
+            string protocol,
+            string method,
+            string path,
+            string? queryString,
+            long elapsedMilliseconds,
+            string? requestBodyContent,
+            Exception exception) {
+        LogHttpClientRequestFailureCore(
+                logger,
+                protocol,
+                method,
+                path,
+                queryString,
+                GetHttpClientFailureKind(exception),
+                elapsedMilliseconds,
+                requestBodyContent,
+                exception);
+    }
+
+    /// <summary>
+    /// HttpClient reports its own timeout as a TaskCanceledException wrapping a TimeoutException,
+    /// so an exception that is, or directly wraps, a TimeoutException counts as a timeout. Any
+    /// other cancellation came from the caller's token, and everything else is a transport failure.
+    /// </summary>
+    static string GetHttpClientFailureKind(Exception exception) {
+        if (exception is TimeoutException || exception.InnerException is TimeoutException) {
+            return "Timeout";
+        }
+        if (exception is OperationCanceledException) {
+            return "Canceled";
+        }
+        return "Transport";
+    }
+
+    [LoggerMessage(
+            EventId = 38004,
+            Level = LogLevel.Error,
+            EventName = "HTTP Client Request without Response",
+            SkipEnabledCheck = false,
+            Message = "Client receive no HTTP response from {protocol} {method} {path}{queryString} ({failureKind}) after {elapsedMilliseconds} ms {requestBodyContent}")]
+    static partial void LogHttpClientRequestFailureCore(
+            ILogger logger,
+            string protocol,
+            string method,
+            string path,
+            string? queryString,
+            string failureKind,
+            long elapsedMilliseconds,
+            string? requestBodyContent,
+            Exception exception);
+
+    /// <summary>
     /// lineNumber is a string, so the caller converts any numeric position before the call. Event
     /// id 50003 falls in the Error range that begins at 50000.
     /// </summary>
